The two dated stock-in entities, tb_StockIn_20200511 and tb_StockIn_20210322, repeat the same six properties, and tb_ToVisual_WheelBrow_243 and tb_ToVisual_WheelBrow_247 repeat the same five. Only a comment says that each pair matches, so a column changed in one class can easily be missed in the other. Each set of properties should be declared once and shared by its pair. The four entity classes must keep their names, their public properties and types, and their own separate tables. It is fine for the properties to become inherited members. Comments should describe the new arrangement.

The file is a set of entity classes, and two pairs in it are copies. tb_StockIn_20210322 declares ID, barcode, pass, createTime, paintCode and ZcCode, and the comment above tb_StockIn_20200511 states that this class and the next have identical properties. tb_ToVisual_WheelBrow_247 declares ID, PartNo, ToVisual, CreateTime and FinishTime, and the comment above tb_ToVisual_WheelBrow_243 says the same of that pair. The equality is a fact about the design, but only prose holds it in place.

That is weak in a practical way. If someone changes ToVisual from Nullable<int> to another type in the 243 class and forgets 247, everything still compiles, the comment quietly becomes false, and the two tables are read through different shapes. Nothing in the type system connects the members of a pair, so the compiler cannot help. I want one declaration per property and a relation that the compiler knows about.

The direct way is an abstract base per pair: StockInRecordBase for the stock-in classes and ToVisualWheelBrowBase for the wheel brow classes. The four existing classes stay public, keep their names and become empty bodies deriving from the right base. I considered letting tb_StockIn_20210322 derive from tb_StockIn_20200511, which needs no new type, but it is wrong here. Both would then probably be entities in one Entity Framework hierarchy, which by default shares a single table with a discriminator column, and a query for the older class would also return rows of the newer one.

An abstract base that is not itself part of the model avoids this. Entity Framework folds the inherited properties into each derived entity and maps each one on its own, with ID still found as the key by convention. This holds only as long as nobody exposes the base through a DbSet or registers it as an entity, so I put that warning in the summary of both bases. I also avoid a single base for all four classes: the stock-in key is a string and the wheel brow key is a long, and the remaining columns have little in common.

For code that uses the objects, nothing moves. Take new tb_StockIn_20210322 { ID = "7", barcode = "B1" }: today it compiles, pass is null and createTime is null, and with the base in place the same initializer sets the same inherited properties and leaves the same two empty. Likewise a tb_ToVisual_WheelBrow_247 with ID = 5 and no ToVisual has a null ToVisual before and after, because the type stays Nullable<int>.

Reflection is where a difference could show. typeof(tb_StockIn_20210322).GetProperties() yields six properties now and still yields six afterwards, since public inherited properties are included. A lookup restricted to BindingFlags.DeclaredOnly yields six now and would yield none then. I doubt anything in the program does that, but a search for DeclaredOnly is worth making before this goes in.

The class names matter beyond the compiler. Tests pass the string tb_ToVisual_WheelBrow_247 to IsVisual and SearchInfoByPartNo, so that name has to remain both as a table name and as a class name, and it does. For the bases I choose names without the tb_ prefix, so that nobody takes them for tables. The header comment says that the classes have names matching table names, which would no longer be true of every class, so I reword it to limit that claim to the concrete classes and to mention the abstract ones.

A useful test would pin down the mapping more than the C# shape. It should build the model and check that each of the four classes maps to its own table with its full set of columns, that no discriminator column appears, and that neither base is an entity. A smaller check can assert that GetProperties returns the six stock-in names and the five wheel brow names with their present types.

@@ -1,6 +1,8 @@
 /*
- * Plain classes holding only public auto-properties, with names that match table names used in
- * this namespace. Nullable types such as DateTime? and int? mark columns that may hold no value.
+ * Plain classes holding only public auto-properties, declared directly or inherited. The names of
+ * the concrete classes match table names used in this namespace; an abstract class only carries
+ * columns that several tables share and stands for no table.
+ * Nullable types such as DateTime? and int? mark columns that may hold no value.
  * The key property differs in type from class to class: string, int or long.
  */
 namespace MESClassLibrary.EFModel
@@ -78,10 +80,11 @@
     }
     
     /// <summary>
-    /// This class and the next have identical properties. The lower-case names barcode, pass and
-    /// createTime differ in casing from the other classes here.
+    /// Columns shared by the dated tb_StockIn classes below. It is not a table of its own, so it
+    /// must not be exposed as a DbSet. The lower-case names barcode, pass and createTime differ in
+    /// casing from the other classes here.
     /// </summary>
-    public class tb_StockIn_20200511
+    public abstract class StockInRecordBase
     {
         public string ID { get; set; }
         public string barcode { get; set; }
@@ -91,21 +94,20 @@
         public string ZcCode { get; set; }
     }
     
-    public class tb_StockIn_20210322
+    public class tb_StockIn_20200511 : StockInRecordBase
     {
-        public string ID { get; set; }
-        public string barcode { get; set; }
-        public string pass { get; set; }
-        public Nullable<System.DateTime> createTime { get; set; }
-        public string paintCode { get; set; }
-        public string ZcCode { get; set; }
+    }
+
+    public class tb_StockIn_20210322 : StockInRecordBase
+    {
     }
 
     /// <summary>
-    /// This class and the next share the same five properties with a long key; ToVisual, CreateTime
-    /// and FinishTime may all be null.
+    /// Columns shared by the tb_ToVisual_WheelBrow classes below, with a long key. It is not a
+    /// table of its own, so it must not be exposed as a DbSet. ToVisual, CreateTime and FinishTime
+    /// may all be null.
     /// </summary>
-    public class tb_ToVisual_WheelBrow_243
+    public abstract class ToVisualWheelBrowBase
     {
         public long ID { get; set; }
         public string PartNo { get; set; }
@@ -114,13 +116,12 @@
         public Nullable<System.DateTime> FinishTime { get; set; }
     }
 
-    public class tb_ToVisual_WheelBrow_247
+    public class tb_ToVisual_WheelBrow_243 : ToVisualWheelBrowBase
     {
-        public long ID { get; set; }
-        public string PartNo { get; set; }
-        public Nullable<int> ToVisual { get; set; }
-        public Nullable<System.DateTime> CreateTime { get; set; }
-        public Nullable<System.DateTime> FinishTime { get; set; }
+    }
+
+    public class tb_ToVisual_WheelBrow_247 : ToVisualWheelBrowBase
+    {
     }
     
     /// <summary>
